When a posting test fails because a document was unexpectedly refused or accepted, the failure says too little: one receipt check shows only the reason key, the other receipt check and the goods issue check show nothing. The failure should say which document it was, and give the full refusal or the posted document, so the cause can be read straight from the test output.

The posting result carries a reason key, a reason detail and a line number, and the refusal test already compares all three. The checks on whether a document posted make little use of that. The first test passes only ReasonKey as its message. The second calls CreateGoodsReceiptAsync inside the assertion and reads only Posted, so a refused receipt there is reported as a bare false and the rest of the result is gone. The check that the issue is refused has no message either, although a wrongly posted document has an entry number that would help in finding it.

I want both receipt checks to describe a refusal in the same words, so the text belongs in one small private helper beside the Receipt builder. It takes the individual values rather than the result object, which leaves the tests independent of that type's name. The line number comes in as an object, because all the helper does is print it when there is one. In the second test the receipt result has to be held in a local first, so that its reason is still available when the assertion needs it.

Take a receipt of 5 refused with the key INVENTORY_TRANSACTIONS.REFUSED_NOT_ENOUGH_STOCK, detail A1 and line 1. Today the first test's message is the key alone. It becomes "Goods receipt of 5 was refused with INVENTORY_TRANSACTIONS.REFUSED_NOT_ENOUGH_STOCK, detail 'A1', line 1". The same refusal of the receipt of 2 in the second test gives no reason at all today and gets the matching sentence. If the issue of 3 is posted as document 42, the failure names document 42 instead of only saying that false was expected.

A refusal may come without a detail or a line, so those parts drop out when they are null, and a missing key reads as "no reason" rather than leaving a blank. What passes and what fails stays the same: the conditions are the ones checked now, and the exact comparison of key, item and line for the refused issue still pins down the operator's answer. The helper only feeds failure messages, so I see no need for a test of its own.

@@ -36,7 +36,7 @@
 
         var result = await Transactions(scope).CreateGoodsReceiptAsync(Receipt(item, warehouse, 5), "manager");
 
-        Assert.True(result.Posted, result.ReasonKey);
+        Assert.True(result.Posted, Refused("Goods receipt of 5", result.ReasonKey, result.ReasonDetail, result.LineNumber));
         var line = await WithDb(db => db.GoodsReceiptLines.AsNoTracking().SingleAsync(l => l.DocEntry == result.DocumentEntry));
         Assert.Equal((item, warehouse, 5m), (line.ItemCode, line.WhsCode, line.Quantity));
     }
@@ -47,18 +47,28 @@
         using var scope = SignedIn(await ServiceLayerLoginAsync());
         var (item, warehouse) = await SeedAsync(scope);
         var service = Transactions(scope);
-        Assert.True((await service.CreateGoodsReceiptAsync(Receipt(item, warehouse, 2), "manager")).Posted);
+        var receipt = await service.CreateGoodsReceiptAsync(Receipt(item, warehouse, 2), "manager");
+        Assert.True(receipt.Posted, Refused("Goods receipt of 2", receipt.ReasonKey, receipt.ReasonDetail, receipt.LineNumber));
 
         var result = await service.CreateGoodsIssueAsync(new GoodsIssueRequestDto
             { TransactionType = "M", ItemCode = item, WarehouseCode = warehouse, Quantity = 3, Reference = "" });
 
-        Assert.False(result.Posted);
+        Assert.False(result.Posted, $"Goods issue of 3 from a stock of 2 was posted as document {result.DocumentEntry}");
         Assert.Equal(("INVENTORY_TRANSACTIONS.REFUSED_NOT_ENOUGH_STOCK", item, 1), (result.ReasonKey, result.ReasonDetail, result.LineNumber));
         Assert.False(await WithDb(db => db.GoodsIssueLines.AsNoTracking().AnyAsync(l => l.ItemCode == item)));
     }
 
     private static GoodsReceiptRequestDto Receipt(string item, string warehouse, decimal quantity) =>
         new() { TransactionType = "M", ItemCode = item, WarehouseCode = warehouse, Quantity = quantity, Reference = "" };
+
+    /// <summary>
+    /// The failure message for a document that should have been posted: the reason key, and the detail and
+    /// the line where the refusal has them.
+    /// </summary>
+    private static string Refused(string document, string? reasonKey, string? reasonDetail, object? lineNumber) =>
+        $"{document} was refused with {reasonKey ?? "no reason"}"
+        + (reasonDetail is null ? "" : $", detail '{reasonDetail}'")
+        + (lineNumber is null ? "" : $", line {lineNumber}");
 
     /// <summary>A Service Layer session, signed in as the program signs in.</summary>
     private async Task<string> ServiceLayerLoginAsync()
